A scenario adjustment cannot remove a scenario's expected result. A null ExpectedResult means "leave unchanged" and any string replaces it, so an admin can overwrite the value but never clear it. Adjustments need an explicit way to request clearing that existing callers do not trigger by accident.

In `ParameterizationTestScenarioAdjustment`, `ExpectedResult` does double duty. Null means "no change to the expected result" and any non-null string replaces it. A scenario that was given an expected result can therefore never go back to having none through an update. The closest an admin can get is to send an empty string. That is still a replacement value, not an absence, and nothing in the contract says a handler should read it as "clear". Overloading `""` would also quietly change what a caller who really means an empty result gets.

I want a separate boolean, `ClearExpectedResult`, that defaults to false. I considered a tri-state wrapper type around the string. That would change the type of an existing public property, and it changes the serialized shape. An extra optional constructor parameter at the end plus an init property is compatible. Existing positional calls such as `new ParameterizationTestScenarioAdjustment("s1", true, 1, 5)` or ones that pass an `ExpectedResult` still compile and produce `ClearExpectedResult == false`, which means exactly what they mean today. I leave the existing `Deconstruct` untouched so callers that deconstruct into five variables keep working.

Asking to clear while also supplying a replacement string is contradictory. The constructor rejects that combination with an `ArgumentException` naming the parameter. An object initializer or `with` expression can still set both through the init setters, so whichever handler applies adjustments should probably check again. I also update the `ExpectedResult` doc and the constructor summary, because "null means no change" is no longer unconditional.

Some examples with the new lines:
- `("s1", true, 1, 5)` gives a null `ExpectedResult` with clearing false, so the expected result is unchanged, as before.
- `("s1", true, 1, 5, null, true)` asks for the expected result to be removed, which could not be expressed before.
- `("s1", true, 1, 5, "pass", true)` throws.

A test should pin down three things: the default is false, the clear request round-trips through the constructor, and the contradictory combination throws.

@@ -42,15 +42,22 @@
 {
     /// <summary>
     /// ExpectedResult defaults to null, which leaves the scenario's current expected result as it
-    /// is.
+    /// is unless ClearExpectedResult (default false) asks for it to be removed. Supplying both a
+    /// replacement ExpectedResult and ClearExpectedResult is rejected.
     /// </summary>
-    public ParameterizationTestScenarioAdjustment(string ScenarioId, bool Included, int MinimumExamples, int MaximumExamples, string? ExpectedResult = null)
+    public ParameterizationTestScenarioAdjustment(string ScenarioId, bool Included, int MinimumExamples, int MaximumExamples, string? ExpectedResult = null, bool ClearExpectedResult = false)
     {
+        if (ClearExpectedResult && ExpectedResult is not null)
+        {
+            throw new ArgumentException("Cannot replace and clear the expected result in one adjustment.", nameof(ClearExpectedResult));
+        }
+
         this.ScenarioId = ScenarioId;
         this.Included = Included;
         this.MinimumExamples = MinimumExamples;
         this.MaximumExamples = MaximumExamples;
         this.ExpectedResult = ExpectedResult;
+        this.ClearExpectedResult = ClearExpectedResult;
     }
 
     public string ScenarioId { get; init; }
@@ -62,9 +69,16 @@
     public int MaximumExamples { get; init; }
 
     /// <summary>
-    /// Null means no change to the expected result; any non-null string replaces it.
+    /// Null means no change to the expected result unless ClearExpectedResult is set; any
+    /// non-null string replaces it.
     /// </summary>
     public string? ExpectedResult { get; init; }
+
+    /// <summary>
+    /// When true, the scenario's expected result is removed. Only meaningful with a null
+    /// ExpectedResult.
+    /// </summary>
+    public bool ClearExpectedResult { get; init; }
 
     public void Deconstruct(out string scenarioId, out bool included, out int minimumExamples, out int maximumExamples, out string? expectedResult)
     {
